The bill tests spell out the same inquiry by hand every time: fill in the customer number, tap CEK TAGIHAN, and for a refused number check the alert and close it. The steps drown out what each test is about, and a change to the inquiry page means fixing every copy. State the inquiry once, with every number, message and check staying as it is.

The bill inquiry is a two-step conversation with the page: a "type InputNumber" command, then "tap CEK TAGIHAN", whose result is the screen text to inspect. The inquiry test writes that pair three times, for 12, 5550001 and 7654321, and the history test writes it once more for 1234567 before paying. The first two also share a longer pattern, since each expects an alert that starts with "[alert] KESALAHAN: " and then answers OK. The only things that vary are the number and the message, yet a reader has to pick them out of six nearly identical lines.

I want two small static helpers next to PayWithPin, which already treats the payment step the same way: it drives the dialog and returns what the last tap shows. CheckBill types the number and returns the result of CEK TAGIHAN, so the successful inquiry can still keep its popup text and the history test can ignore it. AssertBillRefused builds on CheckBill, checks the alert and closes it. Folding both into one method with an optional message would blur two outcomes, because a success leaves a popup open for the test to use while a refusal has to be dismissed. A theory over the refused numbers is another option, but it would open the services afresh for each number and lose the point that the same page accepts a valid inquiry after two refusals.

The commands sent must stay identical. For 12 the present lines send "type InputNumber 12", tap CEK TAGIHAN, look for "[alert] KESALAHAN: Nomor yang anda input tidak benar" and answer OK. With the helper, the number and the message text are passed in, the prefix is put back in front, and the same three commands go out in the same order with the same expected string. For 7654321 the test still taps PDAM Kota Surabaya first, then CheckBill sends the typing and the tap, and popup holds the same returned text as before. The bill is still read from the store only after that tap.

The message for an unknown customer contains the number itself, "Nomor pelanggan 5550001 tidak ditemukan". I keep that written out in the call and do not assemble it inside the helper, because the short-number refusal has no number in its text and the expected wording should be readable in the test. The alert title does move into AssertBillRefused, so searching for the whole alert line no longer finds these two cases; the distinctive part of each message remains searchable.

No new case is needed, since this is the same coverage said more briefly. What has to hold is that both refusals are still asserted and not merely performed, which is why the check sits inside the helper and not with the caller. If one fails, the stack trace passes through AssertBillRefused to the calling line, so it is still clear which number is at fault. The numbers are passed as strings, as they are typed, so a leading zero would survive if a later case needs one.

@@ -26,6 +26,20 @@
             return P.Screen();
         }
 
+        /// <summary>Types the customer's number and taps CEK TAGIHAN; returns what the inquiry shows.</summary>
+        static string CheckBill(string number)
+        {
+            P.Execute("type InputNumber " + number);
+            return P.Execute("tap CEK TAGIHAN");
+        }
+
+        /// <summary>The inquiry for number ends in the KESALAHAN alert with message; OK closes it.</summary>
+        static void AssertBillRefused(string number, string message)
+        {
+            Assert.Contains("[alert] KESALAHAN: " + message, CheckBill(number));
+            P.Execute("answer OK");
+        }
+
         /// <summary>The popup's Bayar, then the PIN dialog with pin; returns what KIRIM shows.</summary>
         static string PayWithPin(string pin)
         {
@@ -58,16 +72,11 @@
         {
             OpenServices();
             Assert.Contains("PDAM Kota Surabaya", P.Execute("tap PDAM"));
-            P.Execute("type InputNumber 12");
-            Assert.Contains("[alert] KESALAHAN: Nomor yang anda input tidak benar", P.Execute("tap CEK TAGIHAN"));
-            P.Execute("answer OK");
-            P.Execute("type InputNumber 5550001");
-            Assert.Contains("[alert] KESALAHAN: Nomor pelanggan 5550001 tidak ditemukan", P.Execute("tap CEK TAGIHAN"));
-            P.Execute("answer OK");
+            AssertBillRefused("12", "Nomor yang anda input tidak benar");
+            AssertBillRefused("5550001", "Nomor pelanggan 5550001 tidak ditemukan");
 
             P.Execute("tap PDAM Kota Surabaya");
-            P.Execute("type InputNumber 7654321");
-            var popup = P.Execute("tap CEK TAGIHAN");
+            var popup = CheckBill("7654321");
             var bill = Phone.Backend.Store.PpobInquiries.Last();
             Assert.Equal("PDAM Kota Surabaya", bill.ProductName);
             Assert.Contains("YULIA SARI", popup);
@@ -172,8 +181,7 @@
         {
             OpenServices();
             P.Execute("tap PDAM");
-            P.Execute("type InputNumber 1234567");
-            P.Execute("tap CEK TAGIHAN");
+            CheckBill("1234567");
             PayWithPin(Pin);
             P.Execute("answer OK");
             P.Execute("back");
